The tests for the activity-deletion procedure only ever seed activities of one company and one task. Nothing checks that the procedure keys on all three values it receives. If it matched on the activity number alone, or ignored the company or the task, every current check would still pass while it marked rows of other tasks or companies as deleted. I want coverage that puts the same activity number under another task and under another company. It should show that only the row of the given company, task and activity changes, and that the warning names that row's own description.

The test class builds a fresh SQLite file from the schema script and inserts three rows: (1,10,1,'Revisar planos','A'), (1,10,2,'Comprar cemento','A') and (1,10,3,NULL,NULL). All three share the same first two values, and the procedure is always called with 1 and 10 as its first two arguments. The first test's comment describes absent activity 9 leaving everything alone, and activity 2 turning to E with one warning that names it. The second test checks that executeSubmit eventually marks activity 3.

Every row in the database belongs to the pair the procedure is given, so a procedure that looked rows up by TARE_ACT_ID only would pass every assertion unchanged. So would one that dropped the task or the company from its condition. Deleting activity 2 would still touch exactly the one row with that number. The gap is not in the procedure as far as these lines can tell. It is that nothing in the data could expose such a fault.

To close it, the database needs rows that collide on the activity number but differ in the other key parts. Rather than copy NewDatabase into a second helper, I give it an optional string argument that is appended inside the existing INSERT, right before the terminating semicolon. The default is the empty string, so the SQL for the two existing tests stays exactly the same, and so do their calls to NewDatabase(). The extra text is a run of further VALUES tuples, each starting with a comma. That keeps the single statement the helper already executes. The helper's comment changes to describe the extra rows.

States is the other part that needs care. It currently orders only by TARE_ACT_ID. With a second row numbered 2 under task 11 and a third under company 2, the order among equal activity numbers would be unspecified, and the concatenated string could not be compared reliably. I order by the first two result columns positionally, then by TARE_ACT_ID. The seeded tuples suggest those columns are probably the company and the task, but I only need the ordering to be total over the key, and I do not need their names. With only the three original rows this gives the same order as before, "AA-". The comment above the query is updated so it no longer claims plain activity order. Strictly, group_concat does not promise to follow a subquery's ORDER BY, but the existing helper already relies on that and SQLite honours it in practice.

The new fact seeds (1,11,2,'Pintar fachada','A') and (2,10,2,'Cambiar tejas','A'). Sorted by the first two columns and then activity, the five rows are (1,10,1), (1,10,2), (1,10,3), (1,11,2) and (2,10,2), so States reads "AA-AA" right after seeding. I assert that once before any call, so a mistake in the ordering shows up as a seeding failure rather than a puzzling procedure failure.

There are three calls. First, execute(1, 11, 1) asks for an activity number that exists, but only under task 10. A procedure that ignored the task would turn the first character to E. The correct outcome is still "AA-AA" with an empty message list. Second, execute(1, 11, 2) must give "AA-EA". The row of task 10 with the same number stays 'A', and the only message must be "La actividad <B>Pintar fachada</B> se ha eliminado [[warning]]". That mirrors the exact-list assertion style of the first test and checks that the description is taken from the matching row, not from 'Comprar cemento'. Third, execute(2, 10, 2) must give "AA-EE", leaving company 1's activity 2 of task 10 untouched.

For that third call I assert with Contains rather than an exact list. From the first test I can see that messages produced on one context are read from context.GX_msglist after each call. Whether they build up across calls or are cleared at the start of each execute is probably up to the runtime. Contains holds either way and still pins the description. The test ends with CloseConnections, as the first fact does.

I also add a sentence to the header comment describing the third test, since it currently speaks of only two. No existing check is dropped or loosened. Both older tests call NewDatabase with no argument and therefore get the same database and the same state strings as now.

The ordering change might look like it could alter "AA-" or "AAE" for the old tests. It cannot: all their rows share the first two column values, so ordering by those columns first leaves the activity order as the only deciding key. The cache-provider assertion from the first test is not repeated here. This test is about which row changes, and the first test already covers the cache record.

@@ -3,7 +3,9 @@
  * activities of task 10, then reads their states back over a separate connection. The first test
  * expects absent activity 9 to leave the rows, the messages and the cache record alone, and
  * expects activity 2 to turn to E with one warning naming it. The second test expects
- * executeSubmit to mark activity 3 in the background.
+ * executeSubmit to mark activity 3 in the background. The third test seeds the same activity
+ * number under another task and under another company, and expects only the row of the given
+ * company, task and activity to change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,15 @@
 
 public class prc_act_eliminar_actividadTests
 {
-	// A database made from the schema, with three activities of task 10; the setting points the data store Default at it.
-	static string NewDatabase( )
+	// A database made from the schema, with three activities of task 10 and any further rows given as
+	// extra VALUES tuples, each starting with a comma; the setting points the data store Default at it.
+	static string NewDatabase( string extraRows = "" )
 	{
 		string path = Path.GetTempFileName();
 		using SqliteConnection db = new SqliteConnection("Data Source=" + path);
 		db.Open();
 		SqliteCommand cmd = db.CreateCommand();
-		cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TMTAREAS30.sql")) + "INSERT INTO TMTAREAS30 VALUES (1,10,1,'Revisar planos','A'),(1,10,2,'Comprar cemento','A'),(1,10,3,NULL,NULL);";
+		cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TMTAREAS30.sql")) + "INSERT INTO TMTAREAS30 VALUES (1,10,1,'Revisar planos','A'),(1,10,2,'Comprar cemento','A'),(1,10,3,NULL,NULL)" + extraRows + ";";
 		cmd.ExecuteNonQuery();
 		Environment.SetEnvironmentVariable("GX_DATASTORE_Default", path);
 		return path;
@@ -36,9 +39,10 @@
 		using SqliteConnection db = new SqliteConnection("Data Source=" + path);
 		db.Open();
 		SqliteCommand cmd = db.CreateCommand();
-		// Each row gives one character in activity order, and a null state shows as '-', so the
-		// seeded rows read "AA-".
-		cmd.CommandText = "SELECT group_concat(ifnull(TARE_ACT_EST_REG, '-'), '') FROM (SELECT * FROM TMTAREAS30 ORDER BY TARE_ACT_ID)";
+		// Each row gives one character, ordered by the first two columns and then by activity, and a
+		// null state shows as '-', so the seeded rows read "AA-" and rows of other tasks or companies
+		// follow them.
+		cmd.CommandText = "SELECT group_concat(ifnull(TARE_ACT_EST_REG, '-'), '') FROM (SELECT * FROM TMTAREAS30 ORDER BY 1, 2, TARE_ACT_ID)";
 		return (string)cmd.ExecuteScalar();
 	}
 
@@ -76,4 +80,27 @@
 		for (int i = 0; i < 100 && States(path) != "AAE"; i++) Thread.Sleep(100);
 		Assert.Equal("AAE", States(path));
 	}
+
+	[Fact]
+	public void ExecuteMarksOnlyTheActivityOfTheGivenCompanyAndTask( )
+	{
+		// Activity 2 also exists under task 11 and under company 2; activity 1 exists only under task 10.
+		string path = NewDatabase(",(1,11,2,'Pintar fachada','A'),(2,10,2,'Cambiar tejas','A')");
+		GxContext context = new GxContext();
+		DataStoreUtil.LoadDataStores(context);
+		Assert.Equal("AA-AA", States(path));
+
+		new prc_act_eliminar_actividad(context).execute(1, 11, 1);
+		Assert.Equal("AA-AA", States(path));
+		Assert.Empty(context.GX_msglist);
+
+		new prc_act_eliminar_actividad(context).execute(1, 11, 2);
+		Assert.Equal("AA-EA", States(path));
+		Assert.Equal(new List<string> { "La actividad <B>Pintar fachada</B> se ha eliminado [[warning]]" }, context.GX_msglist);
+
+		new prc_act_eliminar_actividad(context).execute(2, 10, 2);
+		Assert.Equal("AA-EE", States(path));
+		Assert.Contains("La actividad <B>Cambiar tejas</B> se ha eliminado [[warning]]", context.GX_msglist);
+		context.CloseConnections();
+	}
 }
